The configuration pane of a polar plot always presents the same three things: the plot style gallery, the shared line options and the point style combo box. A host that wants polar plots with, say, a fixed plot style or no point styles has no way to leave one of them out, short of overriding the whole pane and repeating its content. Let whoever creates the view model choose which of the three the pane offers. A group with nothing to offer should not appear at all. View models created as they are today must keep the full pane.

CreateCommandContent builds the configuration pane in a fixed way. Under AddConfigurationPaneContent it always opens a group for DefaultGroupCommand and puts PolarPlotStyleCommand in it as a gallery. It then always opens a group for VisualStyleGroupCommand, calls GraphPlotCommands.AddLineOptionsContent and adds SetPointStyleCommand as a combo box. No condition stands anywhere in that sequence.

That makes the pane all or nothing. Someone who wants the line options but not the point style can derive from PolarPlotViewModel and override CreateCommandContent, but calling the base method brings back every item. The override would have to repeat the header, the groups and the remaining commands, and it would drift as soon as this pane changes.

The missing piece is a small amount of state that says which parts are wanted, and a method that respects it. The three parts are independent and any combination makes sense, so a flags enum fits well. I call it PolarPlotConfigurationSections, with PlotStyle as 1, LineOptions as 2, PointStyle as 4, plus None as 0 and All as the union of the three, which is 7. Three separate booleans would also work, but a constructor taking three bare true or false arguments is hard to read at the call site.

The other route the code suggests is to split CreateCommandContent into protected virtual methods, one per part. That still demands a subclass for each combination, and the group handling gets awkward: the line options and the point style share one group, so somebody has to know whether both are empty before the group is opened. With a value to test, that question is a single mask check.

I want the choice made at construction. The constructor that takes only an Element is what the registration for PolarPlotModel calls, as new PolarPlotViewModel(e), so it has to keep compiling and keep its result. It now chains to a second constructor and passes All. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies that are already compiled against it.

The chosen value is kept in OfferedSections, which anyone can read and only the class can set. A host or a derived class may reasonably want to know what the pane offers, but a public setter would raise the question of refreshing a pane that is already open, and nothing here needs that. Keeping the option on the existing class also suits the polar graph's view model, which recognises its plots by testing for PolarPlotViewModel.

The test itself sits in a private helper, OffersAny, which masks OfferedSections with the sections passed in and compares the result with None. "Any" is the important word. Enum.HasFlag with a combined value asks whether all the bits are set, and that would hide the whole visual style group as soon as one of its two parts is switched off. The helper gives the right answer both for a single section and for the pair.

Take the default first. With All, OfferedSections is 7. Masking with PlotStyle gives 1, so the default group opens with its gallery. Masking with LineOptions and PointStyle together gives 6, so the visual style group opens, and the separate checks give 2 and 4, so both parts are added, line options first. That is the same sequence of calls on the context as the present code makes.

Now take a view model created with LineOptions alone, so the value is 2. Today there is no way to ask for this, and the pane shows the gallery, the line options and the combo box. With the new checks, masking with PlotStyle gives 0 and the default group is never opened. Masking with the pair gives 2, so the visual style group opens, the line options go in, and the point style check gives 0, so the combo box stays out.

The groups are the edge case that needs care. If only the context.Add calls were conditional, leaving out PlotStyle would still call AddGroup for DefaultGroupCommand and probably leave an empty heading in the pane. Each condition therefore wraps the whole using statement of its group. With None, neither group opens, while the header and the AddConfigurationPaneContent scope are still created. How an empty content scope looks on screen still has to be checked, though I think a bare header is the honest result of asking for no sections.

The comment at the top of CreateCommandContent says that only the header and the groups below are shown. That stops being accurate once groups can be left out, so it has to mention OfferedSections. The comments inside the groups describe order, and the order does not change, so they can stay. The file also needs the System namespace for the Flags attribute.

A test should use a recording ICommandPresentationContext and look at the groups and commands it receives. The one-argument constructor should report All and yield both groups with the gallery, the line options and the combo box in that order. PlotStyle alone should yield only the default group. LineOptions alone and PointStyle alone should each yield only the visual style group with the one part in it, which pins down the "any" behaviour, and None should yield no group at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Controls;
@@ -11,6 +12,24 @@
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design.Designer
 	{
 	/// <summary>
+	/// The sections that the configuration pane of a polar plot can offer.
+	/// </summary>
+	[Flags]
+	public enum PolarPlotConfigurationSections
+		{
+		/// <summary>No section, only the pane header.</summary>
+		None = 0,
+		/// <summary>The plot style gallery.</summary>
+		PlotStyle = 1,
+		/// <summary>The shared line options.</summary>
+		LineOptions = 2,
+		/// <summary>The point style combo box.</summary>
+		PointStyle = 4,
+		/// <summary>Every section.</summary>
+		All = PlotStyle | LineOptions | PointStyle
+		}
+
+	/// <summary>
 	/// A PolarPlot ViewModel class.
 	/// </summary>
 	public class PolarPlotViewModel : RenderablePlotViewModel, IGraphViewModelComponent
@@ -19,14 +38,29 @@
 		/// Constructor to create a PolarPlot environment.
 		/// </summary>
 		/// <param name="model">PolarPlotModel</param>
-		public PolarPlotViewModel(Element model) : base(model)
+		public PolarPlotViewModel(Element model) : this(model, PolarPlotConfigurationSections.All)
 			{
+			}
+
+		/// <summary>
+		/// Constructor to create a PolarPlot environment with a chosen set of configuration sections.
+		/// </summary>
+		/// <param name="model">PolarPlotModel</param>
+		/// <param name="offeredSections">The sections that the configuration pane offers.</param>
+		public PolarPlotViewModel(Element model, PolarPlotConfigurationSections offeredSections) : base(model)
+			{
+			OfferedSections = offeredSections;
 			}
 
 		/// <summary>
 		/// Gets the PolarPlotModel.
 		/// </summary>
 		public PolarPlotModel PlotModel { get { return (PolarPlotModel)Model; } }
+
+		/// <summary>
+		/// Gets the sections that the configuration pane offers for this plot.
+		/// </summary>
+		public PolarPlotConfigurationSections OfferedSections { get; private set; }
 
 		/// <summary>
 		/// Gets the strongly-typed PolarPlotElement.
@@ -59,7 +93,7 @@
 		public override void CreateCommandContent(ICommandPresentationContext context)
 			{
 			// Unlike the axis, this does not call base.CreateCommandContent, so only the header
-			// and groups below are shown.
+			// and the groups below that OfferedSections selects are shown.
 			using(ConfigurationPaneExtensions.AddConfigurationPaneHeaderContent(context))
 				{
 				AddConfigurationPanelHeaderContent(context);
@@ -67,20 +101,38 @@
 			
 			using (ConfigurationPaneExtensions.AddConfigurationPaneContent(context))
 				{
-				using (context.AddGroup(ConfigurationPaneCommands.DefaultGroupCommand))
+				// A group is only opened when it has something to offer.
+				if (OffersAny(PolarPlotConfigurationSections.PlotStyle))
 					{
-					// The plot style appears as a gallery in the default group, ahead of the
-					// visual style options.
-					context.Add(GraphPlotCommands.PolarPlotStyleCommand, GalleryFactory.ForConfigurationPane);
+					using (context.AddGroup(ConfigurationPaneCommands.DefaultGroupCommand))
+						{
+						// The plot style appears as a gallery in the default group, ahead of the
+						// visual style options.
+						context.Add(GraphPlotCommands.PolarPlotStyleCommand, GalleryFactory.ForConfigurationPane);
+						}
 					}
 
-				using (context.AddGroup(ConfigurationPaneCommands.VisualStyleGroupCommand))
+				if (OffersAny(PolarPlotConfigurationSections.LineOptions | PolarPlotConfigurationSections.PointStyle))
 					{
-					// Shared line options come first, followed by the point-style combo box.
-					GraphPlotCommands.AddLineOptionsContent(context);
-					context.Add(GraphPlotCommands.SetPointStyleCommand, ChoiceComboBoxFactory.ForConfigurationPane);
+					using (context.AddGroup(ConfigurationPaneCommands.VisualStyleGroupCommand))
+						{
+						// Shared line options come first, followed by the point-style combo box.
+						if (OffersAny(PolarPlotConfigurationSections.LineOptions))
+							GraphPlotCommands.AddLineOptionsContent(context);
+						if (OffersAny(PolarPlotConfigurationSections.PointStyle))
+							context.Add(GraphPlotCommands.SetPointStyleCommand, ChoiceComboBoxFactory.ForConfigurationPane);
+						}
 					}
 				}
+			}
+		/// <summary>
+		/// Checks whether the configuration pane offers at least one of the given sections.
+		/// </summary>
+		/// <param name="sections">The sections to look for.</param>
+		/// <returns>True if any of the sections is offered.</returns>
+		private bool OffersAny(PolarPlotConfigurationSections sections)
+			{
+			return (OfferedSections & sections) != PolarPlotConfigurationSections.None;
 			}
 		#region IGraphViewModelComponent Implementation
 
